Fetching a store or map file gives the caller nothing until the whole transfer ends, and then only true or false. Map files can be large, so a screen that starts a download cannot tell a slow transfer from a stuck one. Callers should be able, if they choose, to follow a running download: bytes received so far, the expected total when the server states one, and a percentage when it can be worked out. Updates must stay limited in number so that a big file does not flood the interface. Existing calls must keep working exactly as they do now.

SavePFromCosAsync takes a hub, an HTTP client, a name and a resource type, and hands back a Task<bool>. That boolean is the only thing a caller ever learns. The transfer happens in a single call, imageStream.CopyToAsync(fileStream), followed by a flush. CopyToAsync keeps its count of bytes to itself, so the information a progress bar needs exists for a moment inside the copy and is then lost.

The natural fix is to let the caller hand in an IProgress and carry it through DownloadSignedResourceAsync to the point where the body is written. IProgress is the standard .NET shape for this, and the stock Progress<T> posts its callbacks to the context it is created on, which suits a WPF client. An event on this static class would be worse: with two files downloading at once, every subscriber would receive every file's numbers and would have to sort them out by name.

Each report carries the bytes received and a nullable total. I keep the total nullable because a response may come without a Content-Length header, in which case the client honestly does not know. The percentage sits next to the two numbers, so each screen does not have to decide again what to do with a missing or zero total. It is null in both cases, so nothing divides by zero and no NaN reaches a bound control.

Reporting after every read would be the simplest loop, but it is too chatty. With an 81,920-byte buffer, a 20,000,000-byte map takes at least 245 reads, and network reads often fill less than the buffer, so the real count is probably higher. Each report may turn into a message on the interface thread. I therefore report only once the count has grown by a step: one hundredth of the total, but never less than the buffer size. When the total is unknown, the step is a fixed 1 MiB. For a known total this caps the reports at about a hundred, whatever the file size.

Take that 20,000,000-byte map. Under the present lines the caller sees nothing and then a boolean. Under the new ones the step is 200,000 bytes. If every read fills the buffer, the first report is zero bytes, the next comes at 245,760 bytes, which is about 1.23 percent, and they continue every third read until a final one at 20,000,000 with a percentage of 100. A 50,000-byte store picture behaves more simply: its step is 81,920, which it never reaches, so the caller gets a report of 0 and then one of 50,000.

The final report needs a little care. If the loop happens to report on the very last chunk, a second report with the same number would be noise, so I send the closing one only when bytes have arrived since the previous report. A file of exactly 81,920 bytes then yields two reports, not three, when it arrives in one read. An empty body yields just the opening report, with zero bytes.

One thing could mislead callers, and I want it in the documentation comment. Full progress means that all bytes have been received, not that the file is ready. The stream still has to be flushed and the file put in its final place, and either of those can fail. The returned boolean therefore stays the only word on success. In the same way, a file that already exists counts as downloaded and produces no reports at all, because nothing is transferred. A caller showing a bar should finish it on the result and not wait for 100.

Existing behaviour is protected in two ways. The new parameter on the public method is optional and last, so the caller I know of, which passes the hub, the client, the name and the resource type and returns the task, still compiles and gets the same answer. And when no progress is given, the copy goes through CopyToAsync exactly as it does today.

Threads deserve a thought as well. The copy loop uses ConfigureAwait(false), so a download started from the interface thread does not come back to it for every chunk. The consequence is that later reports may arrive on a pool thread. Progress<T> deals with that by itself, but a handwritten IProgress has to be ready for it. A handwritten one that throws would also break the copy, and the download method probably treats that like any other failed transfer. I see no reason to guard against it specially.

A test should feed the method a response with a known length, check that byte counts never go down, and check that the last one equals the length and appears only once. A second case without a Content-Length should show a null total and a null percentage throughout. A third should pass no progress and compare the saved bytes, and a fourth should confirm that an existing file returns true without a single report.

@@ -281,6 +281,15 @@
     internal enum StaticResourceType { Store, Map }
 
     /// <summary>
+    /// State of a running download. TotalBytes is null when the server announces no length;
+    /// Percentage is null when the length is unknown or zero.
+    /// </summary>
+    internal readonly record struct ResourceDownloadProgress(long BytesReceived, long? TotalBytes)
+    {
+        public double? Percentage => TotalBytes is long total and > 0 ? BytesReceived * 100d / total : null;
+    }
+
+    /// <summary>
     /// Rejects names that escape the resource folder: with base "C:\App\Resource\store", name
     /// "..\x" resolves to "C:\App\Resource\x", which lacks the prefix "C:\App\Resource\store\" and
     /// throws. The base is relative, so it resolves against the current directory.
@@ -304,13 +313,16 @@
 
     /// <summary>
     /// Blank or rejected names return false instead of throwing; no validator is passed, so any
-    /// existing file counts as already downloaded.
+    /// existing file counts as already downloaded. Progress is reported only while a file is being
+    /// fetched, and the last report comes before the file is moved into place, so only the returned
+    /// value tells whether the file is ready.
     /// </summary>
     public static async Task<bool> SavePFromCosAsync(
         HubConnection hub,
         HttpClient httpClient,
         string name,
-        StaticResourceType resourceType)
+        StaticResourceType resourceType,
+        IProgress<ResourceDownloadProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(hub);
         ArgumentNullException.ThrowIfNull(httpClient);
@@ -330,7 +342,7 @@
             return false;
         }
 
-        return await DownloadSignedResourceAsync(hub, httpClient, name, localPath, null, name + "下载失败");
+        return await DownloadSignedResourceAsync(hub, httpClient, name, localPath, null, name + "下载失败", progress);
     }
 
     /// <summary>
@@ -362,7 +374,8 @@
         string resourceName,
         string localPath,
         Func<string, bool>? fileValidator,
-        string failureLogPrefix)
+        string failureLogPrefix,
+        IProgress<ResourceDownloadProgress>? progress)
     {
         // The semaphore serializes work within this process; the lease taken next covers the same
         // path beyond it.
@@ -401,7 +414,7 @@
                 await using var imageStream = await response.Content.ReadAsStreamAsync();
                 await using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    await imageStream.CopyToAsync(fileStream);
+                    await CopyWithProgressAsync(imageStream, fileStream, response.Content.Headers.ContentLength, progress);
                     await fileStream.FlushAsync();
                 }
 
@@ -439,6 +452,51 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reports once at the start, then each time the count has grown by a step, and once at the end
+    /// if bytes arrived since the last report. The step is a hundredth of the total but at least one
+    /// buffer, which keeps large files from flooding the receiver. Reports may come from a pool
+    /// thread.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(
+        Stream source,
+        Stream target,
+        long? totalBytes,
+        IProgress<ResourceDownloadProgress>? progress)
+    {
+        if (progress == null)
+        {
+            await source.CopyToAsync(target).ConfigureAwait(false);
+            return;
+        }
+
+        const long unknownLengthReportStep = 1024 * 1024;
+        var buffer = new byte[81920];
+        long reportStep = totalBytes is > 0
+            ? Math.Max(totalBytes.Value / 100, buffer.Length)
+            : unknownLengthReportStep;
+        long bytesReceived = 0;
+        long lastReported = 0;
+        progress.Report(new ResourceDownloadProgress(0, totalBytes));
+
+        int bytesRead;
+        while ((bytesRead = await source.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, bytesRead)).ConfigureAwait(false);
+            bytesReceived += bytesRead;
+            if (bytesReceived - lastReported >= reportStep)
+            {
+                lastReported = bytesReceived;
+                progress.Report(new ResourceDownloadProgress(bytesReceived, totalBytes));
+            }
+        }
+
+        if (bytesReceived > lastReported)
+        {
+            progress.Report(new ResourceDownloadProgress(bytesReceived, totalBytes));
+        }
     }
 
     /// <summary>
